Playing a loaded chart can only begin at its first beat. If a song should be picked up partway through, for practice or after an interruption, the faces still start from the top and no longer match the music. Let a caller begin the chart at a given number of seconds, with the remaining beats on time and at the right speed, and anything already playing cleared first. The ordinary start must behave as before.

GeneratePresetBeat sets both of its starting points itself: totalTime is 0 and idxSprite is 0, and StartBeat passes nothing in. Everything after that is relative to those two values. The wait is beatTiming[idxSprite] minus totalTime, and the speed comes from the curve at totalTime divided by gameTime. So the loop could already run from any point in the chart; it just has no way to be told where to begin. FacedanceView calls InitPresetData and StartBeat, and that call has to keep compiling and doing what it does now.

I make the two starting values parameters of the coroutine. StartBeat passes 0 and 0, which gives exactly the run it gives today. A new public method, StartBeatFrom, takes the chart time, finds the first beat at or after it, and starts the coroutine with that time and that beat number. The alternative of trimming the earlier entries from beatTiming is worse: the type and position lists are read with the same index, so they would need trimming too, and the loaded chart would be spoiled for a later full run. Starting at 0 and skipping early beats inside the loop would also be wrong, because the waits would still be served.

Take beats at 1.2 and 2.0. Today the only possible run waits 1.2 seconds, launches beat 0, waits 0.8 and launches beat 1. With a start at 1.5, the search stops at index 1, the first wait is 2.0 minus 1.5, so 0.5 seconds, and only beat 1 launches. It still carries beat number 1, and its speed is taken for chart time 1.5. In a full run the same beat gets the speed for 1.2, so there is a small difference for the first face only; later faces use the previous timestamp as they do now.

The comparison is strict, so a start at exactly 2.0 still launches that beat, with a wait of zero. A start after the last beat leaves the index equal to the count, and the loop ends without launching anything. Jumping while a chart is running would leave two coroutines feeding the same queue, so StartBeatFrom calls HideAll first, which stops GeneratePresetBeat before resetting the sprites. StartBeat does not gain that call, since its behaviour should not shift. The music position remains the caller's job; whoever uses this has to seek the song to the same time.

Two comments in the loop describe waits and speeds as if every run began at zero, so I correct them along the way. A test should pin down that StartBeat still launches beat 0 after 1.2 seconds, that a start at 1.5 launches only beat 1 after about half a second, that a start equal to a timestamp keeps that beat, that a start past the end launches nothing, and that a call during playback leaves only one run going.

@@ -111,19 +111,21 @@
 
     }
 
-    IEnumerator GeneratePresetBeat()
-    {
-        float totalTime = 0;
-        int idxSprite = 0;
+    /// <summary>
+    /// Launches the chart from beat number idxSprite on; totalTime is the chart time at which the
+    /// run begins.
+    /// </summary>
+    IEnumerator GeneratePresetBeat(float totalTime, int idxSprite)
+    {
         int idxPool = 0;
         while (idxSprite < beatTiming.Count)
         {
             // Waits are gaps between timestamps; for example times 1.2 and 2.0 wait 1.2 then 0.8
-            // seconds.
+            // seconds in a run from 0, and a run from 1.5 waits 0.5 for the beat at 2.0.
             float wait = beatTiming[idxSprite] - totalTime;
 
             // Speed is taken before the wait, so each face uses the previous timestamp: the beat
-            // at 2.0 gets the speed for 1.2.
+            // at 2.0 gets the speed for 1.2. The first face of a run uses the run's start time.
             float speed = Mathf.Lerp(this.startSpeed, this.endSpeed, curve.Evaluate(totalTime / this.gameTime));
             yield return new WaitForSeconds(wait);
             totalTime += wait;
@@ -160,7 +162,24 @@
     }
     public void StartBeat()
     {
-        StartCoroutine(GeneratePresetBeat());
+        StartCoroutine(GeneratePresetBeat(0, 0));
+    }
+    /// <summary>
+    /// Starts the loaded chart at startTime seconds; earlier beats are left out and a beat exactly
+    /// at startTime is kept. The caller has to start the music at the same time.
+    /// </summary>
+    public void StartBeatFrom(float startTime)
+    {
+        // A chart still playing is stopped first, so two runs never fill the queue together.
+        HideAll();
+
+        int firstBeat = 0;
+        while (firstBeat < beatTiming.Count && beatTiming[firstBeat] < startTime)
+        {
+            firstBeat++;
+        }
+        // Beats keep their chart numbers, so types and lanes still match.
+        StartCoroutine(GeneratePresetBeat(startTime, firstBeat));
     }
     public void HideAll()
     {
